In the PID table, the four readings scaled by 0.1 are each written out in full, although they differ only in key, source and one route string. The format, multiplier, scale, bias and the unused numeric settings are repeated four times, and each route string is typed twice. Correcting that group means keeping four long blocks in step, and a slip in one is easy to miss. We want the group's common settings stated in one place, with each reading showing only what is its own. The resulting entries, their values and their order must stay exactly the same.

The four entries I am looking at are _Lk, _Ll, _Lp and _Lq. Each is a complete PidEntry initializer of nearly thirty lines, and when I lay them side by side only three things vary: the Key, the Source, and the string in the route array. Everything else is the same text four times over: Mode, Channel, Index and Length at 0, Priority at -1, Format from so, Multiplier from XK, Scale 0.1, Bias 0.0, and both bit fields at -1.

The existing comments already admit this. The one above _Lk says it is the first of four entries with Scale 0.1 and Multiplier XK and that all four use Format so, and the one above _Ll says it has the same settings as _Lk apart from the key, source and route string. So the relationship between these readings lives in prose, while the code treats them as four unrelated literals. Nothing holds the comment true if somebody changes one block.

That is the real weakness. Suppose the scale of this group has to be corrected. Today that means finding four separate Scale = 0.1 lines, and missing one still compiles and still gives a plausible entry. The result would probably be one reading that is off by a constant factor while its three relatives are right, which is an unpleasant thing to track down from the outside.

The route array has a smaller version of the same problem. For _Lk it holds Emc at index 0, Emc again at index 1, and null at index 2. The two strings are meant to be equal in all four entries, yet each is typed separately. With names as close as Emc and EmC, a slip in one of the two positions would be very hard to notice when reading the table.

My solution is a private static method, CreateTenthEntry, which takes the key, the source and the route string and returns a finished PidEntry. The group's settings then appear once, inside that method, and each of the four table entries becomes a call with three arguments. The three arguments are exactly the three things that differ, so the call reads as a description of the reading rather than as a wall of settings.

I considered just naming the scale as a constant. That would cover a change to 0.1, but the format, multiplier and bias would still be repeated, and the duplicated route string would remain. I also considered building a shared template entry and then setting Key, Source and Attributes on it afterwards. That depends on those properties being assignable outside an initializer, which I would have to check in PidEntry, and it opens the door to two entries sharing one dictionary by accident. A method with a single object initializer uses only the form the table uses already.

A more general method taking scale, multiplier and format as parameters is the other tempting direction. I am holding back from it because the shared values would then move into the argument lists and be repeated there, which is the very thing I want to stop. The neighbouring comment after _Ll mentions another group with Scale 0.01942578125 and Multiplier EMT; that group has its own conversion, and it is better judged separately than squeezed through a signature made for this one, which accepts a single route string.

Taking _Lk as the first example, the present initializer gives Key from EmC, Source from aGN, and one Attributes pair whose key is GetString40 and whose array is {Emc, Emc, null}, with Scale 0.1 and Bias 0.0. Under the new code the call passes EmC, aGN and Emc. The method places Emc at indexes 0 and 1, puts null at index 2, and fills in the same Format, Multiplier, Scale and Bias. The two entries are equal field by field.

The second example is _Lp, which sits apart from the first two in the list. Its key is EmH, its source is EGt, and its array is {Emh, Emh, null}. The call with those three strings gives the same array and the same conversion settings. The surrounding list.Add statements stay where they are, so _Lk and _Ll are still added tenth and eleventh, and _Lp and _Lq fifteenth and sixteenth.

The third array element deserves care. It is null in all four entries today, and it must stay there as an explicit element: the loop over entry.Attributes in Apply probably indexes all three positions, so an array of length two could throw. I therefore keep the full three-element array in the method and say in a comment that the length matters, since the reason is not obvious from the method alone.

Freshness is the other edge case. Every entry currently owns its dictionary and its array. The method creates both inside its initializer, so each call returns an entry with its own pair, and no state is kept between calls. Caching a dictionary would gain nothing here, because the route string differs for each reading anyway. The one tiny difference is that the route string is fetched once per entry instead of twice, and both positions then hold the same reference; for a plain string lookup that should not be observable.

Three comments need attention. The one in front of the routing loop says every Attributes dictionary in CreateEntries has a single key, and four of those dictionaries will now be written in CreateTenthEntry, so it has to name both methods. The conclusion it draws, one SetRoute call for each entry except _Lb, still holds. The summary of CreateEntries stays correct about the shared numeric settings, but it should tell the reader where the 0.1 group gets its values, and the comment above _Lk should do the same.

Nothing changes for callers. The new method is private, the signature of CreateEntries is untouched, and the list it returns has the same entries in the same order. The parameters are plain strings; the route values already go into a string array, and I infer that Key and Source take strings as well, since they are filled from the same string table. A build settles that at once.

For a test, I would call Apply with a broker that records what it receives and pin down the sequence of registrations and routes. For these four readings it should check that both route strings are equal to the expected one, that the remaining element is null, and that the position within the sequence is unchanged. If the entries can be inspected directly, comparing Format, Multiplier, Scale and Bias across the group is worth adding too, because a mistake in the shared method would now affect all four at once. That is the price of stating the settings once, and I think it is a good trade: such an error is far more visible than one stray block.

@@ -66,9 +66,9 @@
                     // Each sensor is registered before any SetRoute call that names it. Its routes
                     // are added right away, before the next entry is built.
                     broker.RegisterItem(sensor);
-                    // Every Attributes dictionary in CreateEntries has a single key, GetString40,
-                    // so each entry except _Lb yields exactly one SetRoute call. _Lb sets no
-                    // Attributes, so this loop reads whatever default PidEntry gives that
+                    // Every Attributes dictionary in CreateEntries and CreateTenthEntry has a single
+                    // key, GetString40, so each entry except _Lb yields exactly one SetRoute call.
+                    // _Lb sets no Attributes, so this loop reads whatever default PidEntry gives that
                     // property.
                     foreach (KeyValuePair<String, String[]> kvp in entry.Attributes)
                     {
@@ -94,7 +94,9 @@
         /// <summary>
         /// Returns the entries in the order Apply processes them, 21 in all. Each one uses Mode 0,
         /// Channel 0, Index 0, Length 0, Priority -1, BitOffset -1 and BitWidth -1, so they differ
-        /// only in Key, Source, route strings, Format, Multiplier, Scale and Bias.
+        /// only in Key, Source, route strings, Format, Multiplier, Scale and Bias. The four entries
+        /// with Scale 0.1 are built by CreateTenthEntry, which holds the settings they share; the
+        /// others are written out in full.
         /// </summary>
         private List<Protocol.PidEntry> CreateEntries()
         {
@@ -376,67 +378,20 @@
             // Added ninth.
             list.Add(_Lj);
             // The first of four entries with Scale 0.1 and Multiplier XK, together with _Ll, _Lp
-            // and _Lq. All four use Format so. Its route array repeats Emc.
-            Protocol.PidEntry _Lk = new Protocol.PidEntry
-            {
-                Key = Resources.StringTable.EmC(),
-                Mode = 0,
-                Channel = 0,
-                Source = Resources.StringTable.aGN(),
-                Attributes = new Dictionary<string, string[]>
-                {
-                    {
-                        Resources.StringTable.GetString40(), 
-                        new string[]
-                        {
-                            Resources.StringTable.Emc(),
-                            Resources.StringTable.Emc(),
-                            null
-                        }
-                    }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = Resources.StringTable.so(),
-                Multiplier = Resources.StringTable.XK(),
-                Scale = 0.1,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            // and _Lq. All four use Format so, and CreateTenthEntry fills in what they share. Its
+            // route array repeats Emc.
+            Protocol.PidEntry _Lk = CreateTenthEntry(
+                Resources.StringTable.EmC(),
+                Resources.StringTable.aGN(),
+                Resources.StringTable.Emc());
             // Added tenth.
             list.Add(_Lk);
             // Same settings as _Lk, with Key, Source and the repeated route string Emd as the only
             // differences.
-            Protocol.PidEntry _Ll = new Protocol.PidEntry
-            {
-                Key = Resources.StringTable.EmD(),
-                Mode = 0,
-                Channel = 0,
-                Source = Resources.StringTable.aGO(),
-                Attributes = new Dictionary<string, string[]>
-                {
-                    {
-                        Resources.StringTable.GetString40(), 
-                        new string[]
-                        {
-                            Resources.StringTable.Emd(),
-                            Resources.StringTable.Emd(),
-                            null
-                        }
-                    }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = Resources.StringTable.so(),
-                Multiplier = Resources.StringTable.XK(),
-                Scale = 0.1,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            Protocol.PidEntry _Ll = CreateTenthEntry(
+                Resources.StringTable.EmD(),
+                Resources.StringTable.aGO(),
+                Resources.StringTable.Emd());
             // Added eleventh.
             list.Add(_Ll);
             // Goes back to Scale 0.01942578125 and Multiplier EMT, as in _Lc through _Le. Unlike
@@ -534,65 +489,17 @@
             // Added fourteenth.
             list.Add(_Lo);
             // Third entry with Scale 0.1 and Multiplier XK. Its route array repeats Emh.
-            Protocol.PidEntry _Lp = new Protocol.PidEntry
-            {
-                Key = Resources.StringTable.EmH(),
-                Mode = 0,
-                Channel = 0,
-                Source = Resources.StringTable.EGt(),
-                Attributes = new Dictionary<string, string[]>
-                {
-                    {
-                        Resources.StringTable.GetString40(), 
-                        new string[]
-                        {
-                            Resources.StringTable.Emh(),
-                            Resources.StringTable.Emh(),
-                            null
-                        }
-                    }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = Resources.StringTable.so(),
-                Multiplier = Resources.StringTable.XK(),
-                Scale = 0.1,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            Protocol.PidEntry _Lp = CreateTenthEntry(
+                Resources.StringTable.EmH(),
+                Resources.StringTable.EGt(),
+                Resources.StringTable.Emh());
             // Added fifteenth.
             list.Add(_Lp);
             // Fourth and last entry with Scale 0.1 and Multiplier XK. Its route array repeats Emi.
-            Protocol.PidEntry _Lq = new Protocol.PidEntry
-            {
-                Key = Resources.StringTable.EmI(),
-                Mode = 0,
-                Channel = 0,
-                Source = Resources.StringTable.aDH(),
-                Attributes = new Dictionary<string, string[]>
-                {
-                    {
-                        Resources.StringTable.GetString40(), 
-                        new string[]
-                        {
-                            Resources.StringTable.Emi(),
-                            Resources.StringTable.Emi(),
-                            null
-                        }
-                    }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = Resources.StringTable.so(),
-                Multiplier = Resources.StringTable.XK(),
-                Scale = 0.1,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            Protocol.PidEntry _Lq = CreateTenthEntry(
+                Resources.StringTable.EmI(),
+                Resources.StringTable.aDH(),
+                Resources.StringTable.Emi());
             // Added sixteenth.
             list.Add(_Lq);
             // Format comes from EmK, a call no other entry uses. Scale is 1.0 with Multiplier wA,
@@ -759,5 +666,44 @@
             // through BuildValue, which entries become sensors.
             return list;
         }
+
+        /// <summary>
+        /// Builds one entry of the group that shares Format so, Multiplier XK, Scale 0.1 and Bias
+        /// 0.0. The caller supplies only what differs within the group: the key, the source and
+        /// the one route string, which fills both indexes 0 and 1 of the route array.
+        /// </summary>
+        private static Protocol.PidEntry CreateTenthEntry(string key, string source, string route)
+        {
+            // The dictionary and the array are new on every call, so no two entries share them.
+            return new Protocol.PidEntry
+            {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Source = source,
+                Attributes = new Dictionary<string, string[]>
+                {
+                    {
+                        Resources.StringTable.GetString40(),
+                        // Apply reads three elements, so the null at index 2 has to stay.
+                        new string[]
+                        {
+                            route,
+                            route,
+                            null
+                        }
+                    }
+                },
+                Index = 0,
+                Length = 0,
+                Priority = -1,
+                Format = Resources.StringTable.so(),
+                Multiplier = Resources.StringTable.XK(),
+                Scale = 0.1,
+                Bias = 0.0,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
     }
 }
